The code that draws fields on a form states the same layout rules more than once. The label size worked out from the frame height, the shrinking of text that is too wide, the millimetre font and the no-wrap, no-clip setting each appear in separate places, and so does the drawing of a rectangle outline. Someone who adjusts one place can easily miss its twin, and then labels and text collide or single-line and multi-line fields size differently. Each rule should be stated once and used everywhere it applies. Printed output must stay exactly as it is.

The drawing half of this class has three private methods that matter here: DrawFrame, DrawText and DrawLines. Between them they hold a handful of rules that have to agree with each other, but each method writes its own version. Nothing is wrong with what they print today. The weakness is that the agreement rests on two expressions happening to match.

The clearest pair is the label size. DrawFrame picks the smaller of LabelSize and 35% of the frame height for the label font. DrawLines computes the same minimum again, multiplies it by 1.5, and keeps that much room free at the top of a framed field. The second figure only makes sense as a consequence of the first. If someone raises 0.35 in DrawFrame alone, the label grows in low frames while the reserved band does not, and address lines start to run into it.

The second pair is the fit to width. For a single line, DrawText measures the text and, when it is wider than the inner box, scales the font by inner width over measured width. DrawLines applies the height limit first, and then does the same with the widest of its lines. It is one rule with one or many lines as input, so I want one method, FitSize, that takes the lines, finds the widest and returns either the original size or the scaled one.

The remaining repeats are smaller. A font in GraphicsUnit.World with the family and style of another font is built in three spots, the NoWrap and NoClip flags are set in two, and a rectangle outline with a pen is written once for boxes and once for field frames. The frame and the label in DrawFrame also test outrec_.Frame separately, although neither is drawn without it.

I considered folding the single-line case into DrawLines, since one line is formally just a list of one. That would change the output. DrawLines caps the size by the room left under the label band and places each line itself, while the single-line path aligns the text in the whole inner box and ignores the label band. A one-line amount in a low framed field would come out smaller and lower. So the two paths stay apart and share only the width rule.

The label size helper has to carry the guard that DrawFrame has today: with a height of zero or less it returns LabelSize itself. DrawLines has no such guard, but it is called from the branch of DrawText that follows the test for a range without width or height, so its inner height is positive and the guard never changes its answer. In a 4 mm frame both users get 1.4 mm, and in a 10 mm frame both get 1.8 mm, as they do now.

Take a single line at 3 mm that measures 40 mm where the inner width is 30 mm. Today w exceeds inner.Width and the font is built at 3 × 30 / 40 = 2.25 mm. With FitSize the widest of the one line is 40, the comparison is the same strict greater-than, and the size is again 2.25 mm. If the text measures 25 mm, or exactly 30 mm, the present code clones the font, and the new code builds one with the same family, style and size, so the text is drawn at 3 mm either way.

Now take three lines at 3 mm in a framed field 10 mm high, again with 30 mm of inner width. The label band is 1.8 × 1.5 = 2.7 mm, which leaves 7.3 mm, and the height limit is 7.3 / 3 / 1.2, about 2.03 mm. If the widest line measures 40 mm the width limit is 2.25 mm, so 2.03 mm wins. If it measures 60 mm the width limit is 1.5 mm and that wins. The present code reaches these by taking a minimum with the original size first and then, if needed, with the scaled size. The new code takes one minimum of the FitSize result and the height limit. The scaled size only arises when the text is too wide, so it is never larger than the original, and the two orders give the same number.

For the flags, I set NoWrap and NoClip on the StringFormat in DrawText before the branch on line breaks. DrawLines already builds its own format as a copy of the one it receives, and that copy carries the format flags along, so it does not need to set them again. The measuring calls pass no format at all, so setting the flags earlier cannot alter any measured width. The branch for ranges without a size and the branch for fixed-digit cells never reach that statement and keep their format as it is.

DrawFrame becomes easier to follow once it returns early when Frame is not set. What is left is the outline, still only for a range with positive width and height, and then the label, still only when withLabel_ is set and the label is not empty. A framed field with zero height therefore still gets its label at 1.8 mm and no rectangle. The outline helper takes the colour and the pen width, because boxes use 0.2 mm in their own colour while field frames use 0.1 mm in the form colour or the default grey.

The label font keeps its own construction. It starts from PrintFonts.Family and not from an existing Font, so sending it through MmFont would mean creating a throwaway font just to read its family. The pen for DrawCode.Line stays as well, because it draws a line and not a rectangle.

All the new members are private and static, so nothing changes for callers. The program has several classes that derive from this one and hook into the events and virtual methods, and private helpers here neither clash with nor hide anything those classes declare. Draw itself is called by the document class for each page, and its signature and behaviour are untouched.

Disposal deserves a look, since fonts and pens are GDI objects. MmFont hands ownership to its caller, and each of its three callers wraps the result in a using statement, just as they wrap the constructed fonts today. The font passed into it is only read, so the layout's own Font is never disposed by accident. The outline helper creates and disposes its pen within the call.

A test that guards this should render to a bitmap and compare pixels with the present output. The useful cases are a single line that fits, a single line too wide for its frame, a framed address of three lines limited by height, another limited by width, an unframed field with several lines, and a framed field with a label and no height. Identical images in those cases would cover every rule that moves, and I would want the same font installed on both sides of the comparison.

@@ -510,36 +510,40 @@
 					}
 					return;
 				case DrawCode.Box:
-					using (Pen pen = new Pen(outrec_.Color, 0.2f))
-					{
-						g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
-					}
+					DrawOutline(g, r, outrec_.Color, 0.2f);
 					return;
 				case DrawCode.Literal:
 					// Literals have no frame; DrawText draws their text.
 					return;
 			}
-			// A field draws its frame only when Frame is set and the range has a size, in the form
-			// color or the default grey.
-			if (outrec_.Frame && r.Width > 0 && r.Height > 0)
-			{
-				using (Pen pen = new Pen(formColor_.IsEmpty ? FrameColor : formColor_, 0.1f))
-				{
-					g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
-				}
-			}
-			if (withLabel_ && outrec_.Frame && !string.IsNullOrEmpty(outrec_.Label))
-			{
-				// The label is at most 1.8 mm and at most 35% of the frame height, for example 1.4
-				// mm in a 4 mm frame.
-				float size = r.Height > 0 ? Math.Min(LabelSize, r.Height * 0.35f) : LabelSize;
-				using (Font f = new Font(PrintFonts.Family, size, FontStyle.Regular, GraphicsUnit.World))
-				using (Brush b = new SolidBrush(formColor_.IsEmpty ? LabelColor : formColor_))
-				{
-					// The label sits at the frame's top left, just inside the border.
-					g.DrawString(outrec_.Label, f, b, r.X + 0.3f, r.Y + 0.2f);
-				}
-			}
+			// A field without Frame has neither a frame nor a label.
+			if (!outrec_.Frame) return;
+			// The frame needs a range with a size, and takes the form color or the default grey.
+			if (r.Width > 0 && r.Height > 0) DrawOutline(g, r, formColor_.IsEmpty ? FrameColor : formColor_, 0.1f);
+			if (!withLabel_ || string.IsNullOrEmpty(outrec_.Label)) return;
+			using (Font f = new Font(PrintFonts.Family, LabelSizeFor(r.Height), FontStyle.Regular, GraphicsUnit.World))
+			using (Brush b = new SolidBrush(formColor_.IsEmpty ? LabelColor : formColor_))
+			{
+				// The label sits at the frame's top left, just inside the border.
+				g.DrawString(outrec_.Label, f, b, r.X + 0.3f, r.Y + 0.2f);
+			}
+		}
+
+		/// <summary>四角の枠線を描きます（線の太さは mm）。</summary>
+		private static void DrawOutline(Graphics g, RectangleF r_, Color color_, float penWidth_)
+		{
+			using (Pen pen = new Pen(color_, penWidth_))
+			{
+				g.DrawRectangle(pen, r_.X, r_.Y, r_.Width, r_.Height);
+			}
+		}
+
+		/// <summary>枠の高さに合わせたラベルの文字の大きさ（mm）を返します。</summary>
+		private static float LabelSizeFor(float height_)
+		{
+			// The label is at most 1.8 mm and at most 35% of the frame height, for example 1.4
+			// mm in a 4 mm frame. DrawLines keeps its text clear of the label by the same size.
+			return height_ > 0 ? Math.Min(LabelSize, height_ * 0.35f) : LabelSize;
 		}
 
 		/// <summary>文字を描きます。</summary>
@@ -561,9 +565,7 @@
 			RectangleF r = outrec_.Range;
 			// 文字の大きさは単位によらず mm とみなす
 			Font source = outrec_.Font ?? PrintFonts.Create(3.0f, FontStyle.Regular);
-			// GraphicsUnit.World makes the font size a millimetre under the transform from Draw,
-			// whatever unit the layout font used.
-			using (Font font = new Font(source.FontFamily, source.Size, source.Style, GraphicsUnit.World))
+			using (Font font = MmFont(source, source.Size))
 			using (Brush brush = new SolidBrush(outrec_.Color))
 			using (StringFormat sf = new StringFormat())
 			{
@@ -593,23 +595,39 @@
 				{
 					// 枠の線に文字が付かないよう左右を少し空ける
 					RectangleF inner = r.Width > 2f ? new RectangleF(r.X + 0.5f, r.Y, r.Width - 1f, r.Height) : r;
+					// 幅ちょうどの文字をプリンタが折り返したり切ったりしないよう、文字は折り返さず切らない（DrawLines もこの設定を引き継ぐ）
+					sf.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
 					// Text with line breaks goes to DrawLines, which places each line itself.
 					if (text.IndexOf('\n') >= 0)
 					{
 						DrawLines(g, outrec_, text.Split('\n'), font, brush, inner, sf);
 						return;
 					}
-					// 1 行の文字が枠の幅に入らなければ、折り返してラベルに重ならないよう文字を小さくする（幅ちょうどの文字をプリンタが折り返したり切ったりしないよう、1 行の文字は折り返さず切らない）
-					float w = g.MeasureString(text, font).Width;
-					sf.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
-					// The font shrinks by the ratio of widths, so 3 mm text measuring 40 mm in a
-					// 30 mm box is drawn at 2.25 mm.
-					using (Font fit = w > inner.Width ? new Font(font.FontFamily, font.Size * inner.Width / w, font.Style, GraphicsUnit.World) : (Font)font.Clone())
+					// 1 行の文字が枠の幅に入らなければ、折り返してラベルに重ならないよう文字を小さくする
+					using (Font fit = MmFont(font, FitSize(g, font, inner.Width, text)))
 						g.DrawString(text, fit, brush, inner, sf);
 				}
 			}
 		}
 
+		/// <summary>元のフォントと同じ書体で、大きさが mm のフォントを作ります（使う側で破棄します）。</summary>
+		private static Font MmFont(Font source_, float size_)
+		{
+			// GraphicsUnit.World makes the font size a millimetre under the transform from Draw,
+			// whatever unit the source font used.
+			return new Font(source_.FontFamily, size_, source_.Style, GraphicsUnit.World);
+		}
+
+		/// <summary>すべての行が幅に入る文字の大きさ（mm）を返します。元の大きさより大きくはしません。</summary>
+		private static float FitSize(Graphics g, Font font_, float width_, params string[] lines_)
+		{
+			float widest = 0f;
+			foreach (string line in lines_) widest = Math.Max(widest, g.MeasureString(line, font_).Width);
+			// The font shrinks by the ratio of widths, so 3 mm text measuring 40 mm in a 30 mm
+			// box is drawn at 2.25 mm.
+			return widest > width_ ? font_.Size * width_ / widest : font_.Size;
+		}
+
 		/// <summary>
 		/// 複数行の文字（住所など）を、枠の上のラベルの場所より下に入る大きさで 1 行ずつ描きます
 		/// （Mono は複数行の文字の高さを 1 行ごとに mm の整数に切り上げるため、行の位置はここで決めます）。
@@ -618,24 +636,20 @@
 		{
 			// A framed field reserves 1.5 times the label size at the top: a 10 mm box reserves
 			// 2.7 mm, leaving 7.3 mm.
-			float room = inner_.Height - (outrec_.Frame ? Math.Min(LabelSize, inner_.Height * 0.35f) * 1.5f : 0f);
-			float width = 0f;
-			foreach (string line in lines_) width = Math.Max(width, g.MeasureString(line, font_).Width);
+			float room = inner_.Height - (outrec_.Frame ? LabelSizeFor(inner_.Height) * 1.5f : 0f);
 			// Each line takes 1.2 times the font size, so three lines in 7.3 mm allow about 2.03
-			// mm; the size never grows beyond the original.
-			float size = Math.Min(font_.Size, room / lines_.Length / 1.2f);
-			// The widest line also limits the size, so that every line fits the inner width.
-			if (width > inner_.Width) size = Math.Min(size, font_.Size * inner_.Width / width);
+			// mm; FitSize also limits the size by the widest line and never exceeds the original.
+			float size = Math.Min(FitSize(g, font_, inner_.Width, lines_), room / lines_.Length / 1.2f);
 			float height = size * 1.2f;
 			// Far alignment stacks lines up from the bottom, Near starts just below the label
 			// band, and Center centres the lines in the room that is left.
 			float top = sf_.LineAlignment == StringAlignment.Far ? inner_.Bottom - height * lines_.Length
 				: inner_.Bottom - room + (sf_.LineAlignment == StringAlignment.Center ? (room - height * lines_.Length) / 2 : 0f);
-			using (Font fit = new Font(font_.FontFamily, size, font_.Style, GraphicsUnit.World))
+			using (Font fit = MmFont(font_, size))
 			using (StringFormat one = new StringFormat(sf_))
 			{
+				// The copy keeps the no-wrap and no-clip flags that DrawText has set.
 				one.LineAlignment = StringAlignment.Near;
-				one.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
 				// Each line gets its own box, one line high, drawn without wrapping or clipping.
 				for (int i = 0; i < lines_.Length; i++) g.DrawString(lines_[i], fit, brush_, new RectangleF(inner_.X, top + height * i, inner_.Width, height), one);
 			}
